The statistics grid can show figures that do not belong to the filters above it. When a retrieve fails or brings back no table, the rows of the previous retrieve stay. When a filter is changed without retrieving, nothing tells which period or dealer the rows were fetched for. Deal rates are then easily read against the wrong month.

After a retrieve that yields no result, the grid should be empty. After a successful one, the form's title should state the stat type, period, dealer code if any, and row count. What is sent to the query service must not change.

The core of the problem is in DoQuery, in the check that follows the service call. It binds ds.Tables[0] only when ds is not null and has at least one table, and there is no other branch. Whatever dgvMaintain held before the click therefore stays there whenever the call gives nothing to bind. The comment in the catch block says as much: after an exception the DataSet is still empty, the binding is skipped and the previous rows remain.

For a plain maintenance list that might be tolerable, because a row usually identifies itself. Here the rows are ratios computed for a stat type, a period and a dealer, and the code that shows them carries none of that along. The user sees an nDealRate percentage and naturally reads it against the filter controls, which may already say something else.

Take a concrete case. A retrieve for 2024-05-01 to 2024-05-31 returns 12 rows and they are bound. The user sets the dates to 2024-04-01 and 2024-04-30 and clicks again, and the service call throws. Under the present lines the error box appears, the user closes it, and the grid still holds the 12 May rows beneath April dates. Under the new lines the same click ends with an empty grid and a title that carries no description of a result.

The second gap needs no failure at all. After the same May retrieve the user picks another dealer, is interrupted, and comes back later. Nothing on the form says that the 12 rows are still those of the earlier choice. With stat type value 1 and dealer code D001 at the time of the retrieve, the new code leaves the title ending in " [1 | 2024-05-01 ~ 2024-05-31 | D001] (12)", and that text stays put until the next click, whatever happens to the controls in between.

I could instead watch the filter controls and blank the grid as soon as one changes. That would need change events on the custom controls that these lines do not use, and it would throw away a result the user may still want to read while setting up the next query. Describing the result is gentler, and it relies only on the Text property that any Windows Forms control has.

The description has to be taken at the same moment as the request values, so I build it right after the dealer code is read and before the service is called. It uses the same e1 and vDlr that go into requestPara, and the same two date properties that t1 and t2 come from. The requestPara array itself stays as it is, with the same seven values in the same order, so the service receives exactly what it receives today.

I do not reuse t1 and t2 as display text. They are formatted by the current culture and may carry a time of day, which makes a long title that looks different from one machine to the next. A fixed yyyy-MM-dd form with the invariant culture is short and unambiguous. The cost is that a time part is not visible in the title, which I accept for a monthly statistic.

The exact type of ControlValueDateTime is something I would rather not assume, since it may be a plain or a nullable date. Passing it as an object and converting with Convert.ToDateTime handles both, because a null object converts to DateTime.MinValue. I show that value as an asterisk, so a period without a start reads as "* ~ 2024-05-31" instead of starting in the year 1.

The dealer part is left out when no dealer code is present, so the title does not end in a dangling separator. The stat type is shown as the raw value that is sent. A readable label would be nicer, but I know of no property here that gives one, and leaving it out would make two results for the same month and different stat types look alike. All the added text is made of values and punctuation, so it needs no translation for users of other language codes.

To empty the grid I bind a clone of the table shown last, through the same SetDataSource call and with the same percent format on nDealRate. Clone copies the columns and no rows, so that format call still finds its column. Passing null or a bare DataTable would depend on how the grid treats a source without columns, which I would have to check first. This means the form must remember the table it bound, and that is one new field.

If nothing has been bound yet, or the last result already has no rows, there is nothing to empty and the grid is left alone. A first click that fails therefore behaves as it does now, apart from the harmless reset of the title. A service answer of null, or a DataSet with no tables and no exception, takes the same path as an error. A returned table with zero rows is a genuine answer: it is bound, and the title says (0).

The title needs some care, because repeated retrieves must not pile up descriptions. Capturing the original Text in the constructor is the obvious way, but the host that opens the form probably may set its caption afterwards, and a captured value would then overwrite it. I remember only the suffix that was appended and strip it if the title still ends with it. If someone has replaced the title in the meantime, the new one is kept and the suffix goes after it.

DoQuery still returns true in every case. It is tempting to return false after a failure, but what the button control does with that result is defined elsewhere and would have to be checked, and it has no bearing on what the grid shows. The comment above that return remains correct. The comment in the catch block does not, so it has to say that the grid is emptied, and the header description needs the new behaviour too.

A test should pin down four things against a stubbed query service. A successful retrieve binds the rows and describes them with the values used for the request. A later exception leaves zero rows and the bare title. Two successes in a row leave exactly one description, the second one. Finally, the seven request values are identical to today's for the same filter settings. The case of an absent begin or end date deserves its own check, since it is the one place where the displayed text departs from a formatted date.

@@ -4,10 +4,13 @@
  * defaults both dates to the current month and hooks the Retrieve button. Each Retrieve click runs
  * DoQuery. DoQuery packs the filter values into a fixed seven-slot parameter array and sends it to
  * the query service under nQueryID. It binds the first returned table to dgvMaintain and shows
- * nDealRate as a percentage.
+ * nDealRate as a percentage. The form title then names the filter values and the row count of the
+ * result on screen. When a query yields no table, the grid is emptied and the title is reset, so
+ * rows of an earlier query never stand for the current one.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using QUADEDOR.Global;
@@ -36,6 +39,16 @@
         /// 登录信息
         /// </summary>
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey;
+
+        /// <summary>
+        /// 当前显示的统计结果
+        /// </summary>
+        private DataTable shownTable;
+
+        /// <summary>
+        /// 附加在窗体标题后的查询条件说明
+        /// </summary>
+        private string titleSuffix = string.Empty;
         #endregion
 
         #region 构造函数
@@ -111,6 +124,9 @@
             string t2 = dtEnd.ControlValueDateTime.ToString();
             string nDlr = qsDlr.ControlValueDecimal.ToString();
             string vDlr = qsDlr.CodeValue;//经销商代码
+            // Described now, together with the request values, so that the title matches the rows
+            // even if the filters are changed afterwards.
+            string criteria = DescribeCriteria(e1, dtBegin.ControlValueDateTime, dtEnd.ControlValueDateTime, vDlr);
 
             string[] requestPara = new string[] { e1,t1,t2,nDlr,vDlr, loginkey.LanguageCode, loginkey.CompanyId.ToString() };//语言
             //Query
@@ -125,20 +141,85 @@
                 catch (Exception ex)
                 {
                     // After an exception ds is still the empty DataSet created above, with zero
-                    // tables, so the check below skips binding and the grid keeps its previous
-                    // rows.
+                    // tables, so the check below empties the grid instead of leaving the rows of
+                    // the previous query in it.
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
 
             if (ds != null && ds.Tables.Count > 0)
             {
-                this.dgvMaintain.SetDataSource("DO_UI_SAL_ALLEVIK_0003", ds.Tables[0]);
-                this.dgvMaintain.SetColumnFormatNumber100Percent("nDealRate");
+                this.ShowStatistics(ds.Tables[0], criteria);
+            }
+            else
+            {
+                this.ClearStatistics();
             }
 
             // True is returned whether or not the query succeeded.
             return true;
         }
+
+        /// <summary>
+        /// 显示统计结果,并在标题中说明查询条件和行数
+        /// </summary>
+        private void ShowStatistics(DataTable table, string criteria)
+        {
+            this.BindStatistics(table);
+            this.SetTitleSuffix(" [" + criteria + "] (" + table.Rows.Count.ToString(CultureInfo.InvariantCulture) + ")");
+        }
+
+        /// <summary>
+        /// 清空统计结果
+        /// </summary>
+        private void ClearStatistics()
+        {
+            // Clone keeps the columns without the rows, so the column format still applies.
+            if (shownTable != null && shownTable.Rows.Count > 0)
+            {
+                this.BindStatistics(shownTable.Clone());
+            }
+            this.SetTitleSuffix(string.Empty);
+        }
+
+        private void BindStatistics(DataTable table)
+        {
+            this.dgvMaintain.SetDataSource("DO_UI_SAL_ALLEVIK_0003", table);
+            this.dgvMaintain.SetColumnFormatNumber100Percent("nDealRate");
+            shownTable = table;
+        }
+
+        /// <summary>
+        /// 替换标题后的查询条件说明
+        /// </summary>
+        private void SetTitleSuffix(string suffix)
+        {
+            // Only the suffix set here earlier is removed, so a title assigned from outside
+            // in the meantime is kept.
+            string title = this.Text;
+            if (titleSuffix.Length > 0 && title.EndsWith(titleSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - titleSuffix.Length);
+            }
+            this.Text = title + suffix;
+            titleSuffix = suffix;
+        }
+
+        private static string DescribeCriteria(string statType, object begin, object end, string dealerCode)
+        {
+            string criteria = statType + " | " + FormatDay(begin) + " ~ " + FormatDay(end);
+            if (!string.IsNullOrEmpty(dealerCode))
+            {
+                criteria += " | " + dealerCode;
+            }
+            return criteria;
+        }
+
+        private static string FormatDay(object value)
+        {
+            // A null value converts to DateTime.MinValue, which stands for "no date" here.
+            DateTime day = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            return day == DateTime.MinValue ? "*" : day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
